When the widget service returns a response without a template, only the first widget in it decides whether a copy is saved under the request name. If the first widget binds on neither Response nor Both but a later one does, the response is never saved, so the name-only lookup has nothing to find. Widget order should not matter: one qualifying widget in any position should be enough, and everything saved today must still be saved in the same form. The saving rule and the saving itself should also be readable apart from the loading flow, which currently buries both.

After the client call, a non-null response goes through one long condition. It passes if the response has any template, or if it has widgets and the first one binds on Response or Both. When it passes, the response is handed to the request facade with a fresh request that carries the same ID, name and request type but an empty parameter list. In either case the response is returned to the caller.

The weak point is the widget half of that condition. It asks whether the list has anything in it and then calls FirstOrDefault twice, so widgets from the second position on are never looked at. Nothing in these lines suggests that the first widget is special, and the name Widget is used as a sequence. The result depends on the order in which the service happens to list widgets, which is a poor basis for deciding whether a response is kept for the name-only fallback the comment describes.

Take a response with a null Template and two widgets, the first binding on some other side and the second on Both. Today the template half is false, the list is not empty, the first widget matches neither value, and Save is not called. With the new check, Any moves past the first widget, finds Both on the second, and the response is saved once under the request name with no parameters. Swap the two widgets and today's code does save it, which shows that order alone makes the difference.

A second input shows what stays put. A response with one template and a null Widget passes on the template half today, and it passes on the first test of the new check without the widgets being touched. A response with a null Template and an empty widget list fails in both, since Any over an empty sequence is false. Every response whose first widget qualifies today also has at least one qualifying widget, so the new rule only ever adds saves and never drops one.

I considered requiring all widgets to bind on Response or Both. That would be stricter than today for a response whose first widget qualifies and whose second does not: it is saved now and would stop being saved, taking away a fallback entry that probably matters to someone. Accepting any qualifying widget is the reading that extends the present rule without withdrawing anything, and it matches how the template half already works, where a single template is enough.

The condition also needs a comment about operator precedence before it can be read safely, and the save is a single very long line. Just swapping FirstOrDefault for a predicate would fix the behaviour but leave that tangle in place. I prefer to give the decision its own method, with the template test returning early so precedence no longer matters, and to give the save its own method that builds the parameterless request in plain steps. Load then reads as fetch, maybe save, return. The class is registered by type in the container as an ILoadFilter, and both methods are private, so that registration is unaffected.

Some consequences deserve care. More responses reach the facade, so the entry under a given name is probably written more often; if the facade replaces existing entries, a newly qualifying response can take the place of an earlier one, just as qualifying responses do now. A null entry in the widget list still raises an exception when it is reached, as a null first entry does today, but one in a later position can now be reached too. I leave that alone, because a null widget would be a fault in the service's answer. The opening comment speaks only of some responses being saved, so it should state the actual rule.

Tests should pin the decision with a stubbed client and facade: a qualifying widget in second position is saved, a list with no qualifying widget and no template is not, and a template alone still is. For a saved case, the test should also check that the request passed to Save keeps the ID, name and request type and has an empty parameter list, that the response is the fetched one, and that Load returns that same response whether or not it was saved.

@@ -1,7 +1,8 @@
 /*
  * Fetches Widget requests from the widget service client when no earlier filter produced a
- * response and the ServiceLoader setting is on. Some fetched responses are also saved through the
- * request facade, under the request name with an empty parameter list.
+ * response and the ServiceLoader setting is on. A fetched response that has a template, or at
+ * least one widget that binds on Response or Both, is also saved through the request facade,
+ * under the request name with an empty parameter list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,19 +53,43 @@
             };
 
             response = client.Get(req);
-            if (response != null)
+            if (response != null && IsReusableByName(response))
             {
-                // Because && binds tighter than ||, the response is saved when it has any
-                // template, or when it has widgets and the first one binds on Response or Both.
-                if (response.Template != null && response.Template.Any() ||
-                    response.Widget != null && response.Widget.Any() && (response.Widget.FirstOrDefault().BindingSide == BindingSideType.Response || response.Widget.FirstOrDefault().BindingSide == BindingSideType.Both))
-                {
-                    // The saved request has no parameters, which matches the name-only fallback
-                    // lookup in DatabaseLoadFilter.
-                    requestFacade.Save(new List<LoaderResult>(new LoaderResult[] { new LoaderResult { Request = new Request { ID = request.ID, Name = request.Name, Params = new List<Param>(), RequestType = request.RequestType }, Response = response } }));
-                }
+                SaveByName(request, response);
             }
             return response;
         }
+
+        // A response is worth keeping under its name alone when it has any template, or when at
+        // least one of its widgets, in any position, binds on Response or Both.
+        private static bool IsReusableByName(Response response)
+        {
+            if (response.Template != null && response.Template.Any())
+            {
+                return true;
+            }
+
+            return response.Widget != null && response.Widget.Any(widget =>
+                widget.BindingSide == BindingSideType.Response ||
+                widget.BindingSide == BindingSideType.Both);
+        }
+
+        // The saved request has no parameters, which matches the name-only fallback lookup in
+        // DatabaseLoadFilter.
+        private void SaveByName(Request request, Response response)
+        {
+            var savedRequest = new Request
+            {
+                ID = request.ID,
+                Name = request.Name,
+                Params = new List<Param>(),
+                RequestType = request.RequestType
+            };
+
+            requestFacade.Save(new List<LoaderResult>
+            {
+                new LoaderResult { Request = savedRequest, Response = response }
+            });
+        }
     }
 }
